The checks that decide whether a set of magic tools may be used in the shop bar are longer than the rules they express. Running flags, hand-written loops and an if/else around a throw hide simple conditions. Please make the validation short enough to read as the rules themselves, so they are easier to verify and extend. Which sets are accepted, and the exception for rejected ones, must stay the same.

The two helpers, NoFreeze and NoDuplication, share the same skeleton: start isAdmitted at true, walk the array, fold each comparison in with &=, and return the flag. The rule itself is a single condition in both, yet a reader has to follow the accumulator to be sure that nothing resets it. NoDuplication adds nested index loops with a Length-1 bound, which needs its own moment of checking, especially for an empty array. In the setter, the ordinary outcome sits inside the if and the rejection in the else, so the assignment that matters most is the one tucked away.

NoFreeze is a plain "every element satisfies this" question, so All states it directly with the same two comparisons against NONE and FREEZE_LAV. For repeats, I compare the number of distinct ids with the array length: they are equal exactly when no id occurs twice. I considered merging both checks into one loop with a HashSet, but that would tie two separate rules together and bring back the bookkeeping I want to lose. Keeping the helpers under their current names and signatures means whatever calls them needs no change. The setter already uses ToArray, so LINQ is in play here and no new import is needed.

Take [PAINTBRUSH, DICE, PAINTBRUSH]. Today the pair (0, 2) compares equal, isAdmitted turns false and stays false through the remaining pair, so NoDuplication returns false. With the distinct count it is 2 against a length of 3, again false. For [PAINTBRUSH, FREEZE_LAV] the present loop ends with false because the second element matches a forbidden id; All returns false on that same element. In either case the setter still throws InvalidMTSetUsableException.

The empty array deserves a look, because both styles answer it implicitly. Today the foreach has nothing to visit and the outer for compares 0 with -1, so both helpers return true. All on an empty sequence is true, and 0 distinct ids equal a length of 0, so that answer holds. All may stop early where the loop always finishes, but the comparisons have no side effects, so no caller can tell. Distinct does allocate a small set, which I accept for a check that probably runs only when the selection changes. The comment about comparing every pair would become false, so it has to describe the distinct count while keeping its example.

In the setter I turn the condition into a guard: throw first, assign afterwards. The order matters because the program binds IMTShopModel to this class as a cross-context singleton, so a rejected set must not disturb the list that everyone shares. Since the throw comes before the assignment, the previous array survives. Tests should pin down an empty set, a set of different allowed tools, a repeat in non-adjacent positions, and a set containing NONE or FREEZE_LAV, and should confirm after each rejection that the earlier selection is still in place.

@@ -21,14 +21,12 @@
     {
         var mtToUseArray = mtToUse.ToArray();
 
-        if (CheckIfIsAllRight(mtToUseArray))
-        {
-            this.mtToUse = mtToUseArray;
-        }
-        else
+        if (!CheckIfIsAllRight(mtToUseArray))
         {
             throw new InvalidMTSetUsableException();
         }
+
+        this.mtToUse = mtToUseArray;
        
        
     }
@@ -44,29 +42,14 @@
 
     private bool NoFreeze(IDMagicTools[] mBToUse)
     {
-        var isAdmitted = true;
-        foreach (var booster in mBToUse)
-        {
-            isAdmitted &= booster != IDMagicTools.NONE 
-                          && booster != IDMagicTools.FREEZE_LAV;
-        }
-
-        return isAdmitted;
+        return mBToUse.All(booster => booster != IDMagicTools.NONE
+                                      && booster != IDMagicTools.FREEZE_LAV);
     }
     private bool NoDuplication(IDMagicTools[] mBToUse)
     {
-        var isAdmitted = true;
-        // Compares every pair once; for example, [PAINTBRUSH, DICE, PAINTBRUSH] fails on the pair
-        // (0, 2).
-        for (var i = 0; i < mBToUse.Length-1; i++)
-        {
-            for (var j = i + 1; j < mBToUse.Length; j++)
-            {
-                isAdmitted &= mBToUse[i] != mBToUse[j];
-            }
-        }
-
-        return isAdmitted;
+        // A repeated id is counted once; for example, [PAINTBRUSH, DICE, PAINTBRUSH] fails because
+        // it has 2 distinct ids but a length of 3.
+        return mBToUse.Distinct().Count() == mBToUse.Length;
     }
     private bool BetweenMinMax(int lenght)
     {
